When SetFilter is given a value whose boxed type does not match the field, it throws, but by then the earlier filter is gone and a zeroed one stands in its place. A caller that catches the exception goes on filtering against a value nobody chose. A rejected value should still throw as it does today, yet leave the field's filter exactly as it was.

SetFilter begins by calling Clear and then stores the new DataSize, both before it has looked at Value. For a non-string type with a positive size it next puts a zeroed array into BinData, and only then does the switch unbox Value. The unboxing is strict, as the summary already says: a boxed long for dtInteger throws InvalidCastException. By that point the object has been changed three times, so the exception leaves behind something that looks like a valid filter: a positive DataSize and a buffer of zeros.

Take a dtInteger field filtered on 5, followed by SetFilter with a boxed 7L. Under the present lines the 5 is dropped, DataSize takes the positive table size, BinData becomes all zeros, and the cast throws. If the caller survives the exception, later checks probably compare candidates with 0, so rows holding 5 are refused and rows holding 0 are let through. With the new order the cast still throws the same exception, but nothing on the object has been touched, so the filter on 5 stays in force. If no filter was held before, none is held afterwards. A boxed int 7 ends up stored as the bytes of 7, as it is now.

The cure is to do everything that can fail first, on locals, and to write to the object only once the bytes exist. I considered catching the exception and putting the old fields back, but that means saving state, restoring it and rethrowing, all to undo writes that need not have happened. Clearing the filter on failure is simpler still, but a field that quietly stops filtering is no better than one that filters on zero. Converting a long to an int would widen what the method accepts, which is a separate question, so the strict unboxing stays.

The copy from OldData goes away with this. It reads BinData after Clear, which has probably already dropped the buffer, and each listed case replaces the whole array anyway. If it were kept while Clear moves to the end, bytes of the previous filter could leak into the buffer of a type the switch does not list. Such a type should keep getting a zeroed array of the table size, and it does. Strings cannot fail here, because the as-cast gives null for anything that is not a string, so their outcome does not change. The comments should state the new guarantee, since callers may come to rely on it.

A test should set a dtInteger filter to 5, pass a boxed 7L, expect InvalidCastException, and then check that 5 is still accepted and 0 refused. A null Value for the same field deserves the same check, as unboxing null also throws. One case should start with no filter and confirm that a failed call leaves DataSize at zero, and another should confirm that a valid second value replaces the first.

@@ -5,7 +5,8 @@
  * candidate values against it. The thread and the filter read unit-level state from RpCon
  * (ManualSync, DataConMethod, DataTypeSize), so each class's static constructor forces that unit's
  * type initializer to run first. A filter rejects nothing until SetFilter has stored a value; a
- * cleared filter accepts every value.
+ * cleared filter accepts every value, and a value that SetFilter cannot encode leaves the filter
+ * as it was.
  */
 using System;
 using System.ComponentModel;
@@ -296,48 +297,48 @@
 		/// Replaces the stored filter: DataSize comes from DataTypeSize indexed by the type's
 		/// ordinal, a string is kept as given (null if Value is not a string), and other types are
 		/// encoded to bytes. Value must box exactly the type its case unboxes, for example an int
-		/// for dtInteger; a boxed long there throws InvalidCastException.
+		/// for dtInteger; a boxed long there throws InvalidCastException. When it throws, the
+		/// filter held before the call stays in force.
 		/// </summary>
 		public void SetFilter(ref object Value)
 		{
-			this.Clear();
-			this.DataSize = Units.RpCon.DataTypeSize[(int)this.DataType];
-			if (this.DataType == TRPDataType.dtString)
-			{
-				this.StrData = Value as string;
-			}
-			else if (this.DataSize > 0)
-			{
-				byte[] OldData = this.BinData;
+			// Value is encoded into locals first, so a cast that throws has not touched the filter.
+			int NewSize = Units.RpCon.DataTypeSize[(int)this.DataType];
+			byte[] NewData = null;
+			if (this.DataType != TRPDataType.dtString && NewSize > 0)
+			{
 				// This zeroed buffer of the table size remains only for a type the switch has no
 				// case for; each listed case replaces it with its own encoding.
-				this.BinData = new byte[this.DataSize];
-				if (OldData != null)
-				{
-					int c = OldData.Length;
-					if (c > this.DataSize) c = this.DataSize;
-					if (c > 0)
-						Array.Copy(OldData, 0, this.BinData, 0, c);
-				}
+				NewData = new byte[NewSize];
 				switch (this.DataType)
 				{
 					case TRPDataType.dtString: break;
 					case TRPDataType.dtInteger:
-						this.BinData = BitConverter.GetBytes( (int)Value); break;
+						NewData = BitConverter.GetBytes( (int)Value); break;
 					case TRPDataType.dtInt64:
-						this.BinData = BitConverter.GetBytes( (Int64)Value); break;
+						NewData = BitConverter.GetBytes( (Int64)Value); break;
 					case TRPDataType.dtBoolean:
-						this.BinData = BitConverter.GetBytes( (bool)Value); break;
+						NewData = BitConverter.GetBytes( (bool)Value); break;
 					case TRPDataType.dtFloat:
-						this.BinData = BitConverter.GetBytes( (double)Value); break;
+						NewData = BitConverter.GetBytes( (double)Value); break;
 					case TRPDataType.dtCurrency:
 					case TRPDataType.dtBCD:
-						this.BinData = Elrevia.Delphi.Currency.ToBytes( (Elrevia.Delphi.Currency)Value ); break;
+						NewData = Elrevia.Delphi.Currency.ToBytes( (Elrevia.Delphi.Currency)Value ); break;
 					case TRPDataType.dtDate:
 					case TRPDataType.dtTime:
 					case TRPDataType.dtDateTime:
-						this.BinData = Elrevia.Delphi.TDateTime.ToBytes( (Elrevia.Delphi.TDateTime)Value ); break;
+						NewData = Elrevia.Delphi.TDateTime.ToBytes( (Elrevia.Delphi.TDateTime)Value ); break;
 				}
+			}
+			this.Clear();
+			this.DataSize = NewSize;
+			if (this.DataType == TRPDataType.dtString)
+			{
+				this.StrData = Value as string;
+			}
+			else
+			{
+				this.BinData = NewData;
 			}
 		}
 
